When a Concrete piece drifts into the kill zone during the draw or build phase, the zone decides by the piece's root object but only destroys the child that owns the touching collider. For multi-part concrete this leaves the root and its other children behind in the scene. Level designers need a per-zone setting that removes the whole concrete piece instead. Zones that do not turn it on should behave exactly as they do now.

In the draw and build cases, a collider tagged Concrete sets `body` to `col.transform.root.gameObject` and then calls `checkBodyConcrete(col.gameObject)`. That method asks `PlayManager.GetObjectNumberThere(body.name)`, so the decision rests on the root's name. The destroy step, though, is `SetDestroy(go.gameObject)`, and `go` is the collider's own object. The comment in the draw case already points out this mismatch. Take a concrete root with a child that carries the collider. If the root's name passes the check today, the child is destroyed and the root, along with any sibling pieces, stays in the scene. That is a gap for any concrete built from several parts.

I am making this a serialized option on the component rather than switching the behaviour outright. Existing scenes may depend on only the touched part disappearing, and `kill_zone` is also created in the turn loop tests, so the current result has to stay the default. A private `[SerializeField]` bool defaulting to false matches how a Unity designer sets up a zone. Scenes and prefabs saved before the field existed have no value for it and load as false. I considered a separate method that always destroys the root, but the choice between the two results is per zone, so a single flag read inside `checkBodyConcrete` is the smallest fit. `body` already holds the root at that point, so the flagged branch can hand `body` to `SetDestroy` without walking the transform again.

Under the new lines, with the flag left at false, `SetDestroy(go.gameObject)` still runs whenever `GetObjectNumberThere(body.name)` is true. With the flag set, `SetDestroy(body)` runs instead. Destroying the root takes all its children with it, including the collider's own object. When the collider sits directly on the root, `body` and `go` are the same object, so both settings give the same result. Several child colliders of one root can enter in the same physics step. They would then queue `Destroy` on the same root more than once, which Unity tolerates for an object already pending destruction. The Parts branches and the wait and end phases never reach `checkBodyConcrete`, so they are untouched.

The draw-case comment says outright that only the collider's object is destroyed. That is no longer always true, so it has to name the new setting. The header comment only says Concrete "may be destroyed", which stays accurate. The build case has no comment and shares the same method, so it gets the option without further changes.

A test should pin both settings. Take a root whose name the check accepts and a child collider tagged Concrete, entering during draw. With the flag off, only the child is destroyed and the root survives. With the flag on, set through reflection or a serialized object, the root and the child are both gone. A second case should confirm that a root name the check rejects destroys nothing under either setting.

@@ -12,6 +12,11 @@
 	private string check_stg;
 
     private GameObject body;
+
+    // When true, Concrete that passes the check is destroyed together with its root object and
+    // everything under it, instead of only the object that owns the touching collider.
+    [SerializeField]
+    private bool destroyConcreteRoot = false;
 
     // Start is called before the first frame update
     void Start()
@@ -42,8 +47,8 @@
             case "draw":
                 if (col.tag == "Concrete")
                 {
-                    // The name test uses the root object, but only the collider's own object is
-                    // destroyed.
+                    // The name test uses the root object. Only the collider's own object is
+                    // destroyed unless destroyConcreteRoot is set, in which case the root goes too.
                     body = col.transform.root.gameObject;
                     checkBodyConcrete(col.gameObject);
                 }
@@ -86,7 +91,15 @@
         //コンクリートを破壊する
         if (PlayManager.GetObjectNumberThere(body.name))
         {
-            SetDestroy(go.gameObject);
+            if (destroyConcreteRoot)
+            {
+                // body is the root here, so destroying it removes every child as well
+                SetDestroy(body);
+            }
+            else
+            {
+                SetDestroy(go.gameObject);
+            }
         }
     }
 
